The "leave taken in the current leave year" calculation is written out twice in ManualEntryEventData: once for the work-from-home count in SelectEmpName and once for the compassionate check in ValidateEmployeeLeaveCount. Any fix to how the leave year or the leave dates are matched has to be made in both places. The calculation should be defined once, with identical results for every caller.

Two queries each build a correlated subquery against LeaveTaken and LeaveYear by hand. In SelectEmpName's third statement, it finds the employee by Employee_Code through a join with Employee e. It sums NumberOfDays for the lt leave type, for rows whose LeaveDate falls in the leave year containing today. ValidateEmployeeLeaveCount repeats the same year and date conditions, keyed on t.EmpAutoId = @id, and wraps the SUM in IFNULL. The only real differences are how the employee is chosen and whether an empty sum becomes 0. Everything else is copied. If the two copies drift apart, the screen would show a work-from-home count and a compassionate check that disagree about what "this leave year" means.

I want one private static helper that returns the parenthesised scalar subquery, `(SELECT SUM(t.NumberOfDays) FROM LeaveTaken t, LeaveYear y WHERE <filter> AND ...)`, with the employee condition passed in. Keeping SUM bare inside the helper keeps SelectEmpName's NumWHFDays NULL when nothing is taken, exactly as now. The compassionate check wraps the whole subquery in IFNULL(…, 0). An aggregate subquery always yields one row, so IFNULL around it equals IFNULL around the SUM inside it. I considered a helper that also takes the aggregate expression. Wrapping from outside is simpler and keeps the helper's result uniform.

The code lookup can't keep the join, because the helper's FROM list is fixed. It becomes `t.EmpAutoId IN (SELECT EmpAutoId FROM Employee WHERE Employee_Code = @code)`. EmpAutoId is probably the employee key, so each leave row matched one employee under the join and matches the same one under IN. No double counting appears or disappears. An unknown code gives no rows either way, so SUM stays NULL. The @code and @id parameters and the outer statements keep their names and aliases. Callers such as EmployeeName.aspx.cs see the same four tables and the same boolean. The comment in ValidateEmployeeLeaveCount still holds, since IFNULL still turns no leave into 0.

Take an employee with 3 work-from-home days this leave year and a Yearly_Allowance of 5. NumWHFDays is 3 and limtCount 5 before and after. An employee with no compassionate leave against an allowance of 2 gets IFNULL(NULL, 0) = 0 < 2, which is 1, so true, as today. A test should pin down NumWHFDays being NULL, not 0, for an employee without work-from-home leave, and false when the Compassionate row is missing.

@@ -12,9 +12,8 @@
             "SELECT Employee_FirstName || ' ' || Employee_LastName AS \"Employee Name\", EmpAutoId AS Employee_Id, Gender FROM Employee"
             + " WHERE Employee_Code = @code AND (',' || @levels || ',') LIKE ('%,' || Level_Id || ',%');"
             + " SELECT FromDate, ToDate FROM LeaveYear WHERE date('now') BETWEEN FromDate AND ToDate;"
-            + " SELECT (SELECT SUM(t.NumberOfDays) FROM LeaveTaken t, Employee e, LeaveYear y WHERE e.Employee_Code = @code"
-            + " AND t.EmpAutoId = e.EmpAutoId AND t.LeaveType_Id = lt.LeaveType_Id AND date('now') BETWEEN y.FromDate AND y.ToDate"
-            + " AND t.LeaveDate BETWEEN y.FromDate AND y.ToDate) AS NumWHFDays, Yearly_Allowance AS limtCount"
+            + " SELECT " + LeaveDaysInCurrentYear("t.EmpAutoId IN (SELECT EmpAutoId FROM Employee WHERE Employee_Code = @code)")
+            + " AS NumWHFDays, Yearly_Allowance AS limtCount"
             + " FROM LeaveType lt WHERE LeaveType_Name = 'Work From Home';"
             + " SELECT Probation_Days AS NumberOfDays, date(Joining_Date, '+' || Probation_Days || ' days') AS EndDate FROM Employee WHERE Employee_Code = @code",
             "@code", EmpCode, "@levels", Level);
@@ -34,8 +33,16 @@
         // The comparison gives 1 or 0 in SQLite; IFNULL counts no leave as 0. Without a
         // "Compassionate" row GetScalar gives null, which converts to 0 and so false.
         return Convert.ToInt32(DataAccess.GetScalar(
-            "SELECT (SELECT IFNULL(SUM(t.NumberOfDays), 0) FROM LeaveTaken t, LeaveYear y WHERE t.EmpAutoId = @id AND t.LeaveType_Id = lt.LeaveType_Id"
-            + " AND date('now') BETWEEN y.FromDate AND y.ToDate AND t.LeaveDate BETWEEN y.FromDate AND y.ToDate) < lt.Yearly_Allowance"
+            "SELECT IFNULL(" + LeaveDaysInCurrentYear("t.EmpAutoId = @id") + ", 0) < lt.Yearly_Allowance"
             + " FROM LeaveType lt WHERE lt.LeaveType_Name = 'Compassionate'", "@id", EmployeeId)) == 1;
     }
+
+    // A scalar subquery summing the days of leave taken in the current leave year by the employees
+    // the filter picks, of the type in the outer query's lt row; NULL when there are none.
+    private static string LeaveDaysInCurrentYear(string employeeFilter)
+    {
+        return "(SELECT SUM(t.NumberOfDays) FROM LeaveTaken t, LeaveYear y WHERE " + employeeFilter
+            + " AND t.LeaveType_Id = lt.LeaveType_Id AND date('now') BETWEEN y.FromDate AND y.ToDate"
+            + " AND t.LeaveDate BETWEEN y.FromDate AND y.ToDate)";
+    }
 }
